When a player asks for invitable friends, the lobby is blocked until the friends list arrives or the player cancels. If no answer ever comes, nothing else ends the wait. The wait should end by itself after a time limit that can be set in the inspector, 30 seconds by default, with zero keeping today's unlimited wait. A list arriving after the limit should not open the invite dialog.

Pressing the invite button starts the LobbyRestRequest long operation and then calls GetInvitableFriends(50, 200). Only two things finish that operation: OnInvitableFriendsReceived and OnInvitableFriendsRequestCanceled. Neither handler covers silence. If the service drops the request or fails without raising its event, the lobby stays blocked until the player thinks of cancelling. The missing piece is a third way out that depends on neither the service nor the player.

Both handlers already begin with the same three statements: detach the friends handler, detach the cancel handler, finish the long operation. A timeout needs exactly those steps, so I move them into one method, StopWaitingForFriends, and let the response, the cancel and the timer all go through it. The received handler still opens the dialog afterwards, and the cancel handler has nothing more to do. For the timer I use Invoke and CancelInvoke, which MonoBehaviour already provides. A coroutine would work too, but it needs a stored handle and stops when its object is deactivated, for little gain here. Invoke takes the method name as a string, so I keep that name in one constant used for both arming and disarming.

The order matters in one place. The timer has to be armed before the request goes out. If the service raised its event during the GetInvitableFriends call itself, a timer armed afterwards would outlive the finished wait, and could cut short a second one or finish an operation that is no longer ours. Armed first, it is cleared by the same cleanup. Calling CancelInvoke from the method the timer has just invoked is harmless.

With the limit at 30 and no response at all, the present code leaves the lobby blocked indefinitely unless the player cancels; the new code finishes the operation after 30 seconds. With a response after 2 seconds, both open the dialog with e.Friends, and the new code also disarms the timer. With a response after 40 seconds, the present code still opens the dialog, while the new code has already detached the handler and ignores the list. That last difference is intended, since a dialog popping up long after the lobby was released would surprise the player. Setting the limit to 0 arms no timer and restores the present behaviour. Invoke follows scaled time, so the limit would not elapse while timeScale is 0; that is probably no concern in a lobby, but it is worth checking.

The scene table refers to InviteFriendsController by name, and that name stays as it is. The header comment says one of two handlers ends the wait, which stops being true, so it needs to mention the time limit. A test should pin down that silence finishes the operation exactly once, that a late list opens no dialog, that a prompt response or a cancel leaves no timer behind for the next request, and that 0 never times out.

@@ -2,8 +2,9 @@
  * Shows a lobby button for inviting Facebook friends only while the account is bound to Facebook,
  * the Facebook service is initialized and the player's level is at least 2. Pressing the button
  * subscribes to the friends-received and cancel events, starts a blocking long operation and
- * requests the invitable friends. Whichever of the two handlers runs first removes both
- * subscriptions and finishes the long operation. A received list opens the invite dialog, whose
+ * requests the invitable friends. Whichever comes first of the response, the cancel and the
+ * optional time limit removes both subscriptions and finishes the long operation. A received
+ * list opens the invite dialog, whose
  * confirm callback sends the localized invite message to the chosen IDs.
  */
 using System.Collections.Generic;
@@ -20,7 +21,12 @@
 {
     public class InviteFriendsController : MonoBehaviour
     {
+        // Name of the method that the timeout timer invokes.
+        private const string StopWaitingMethod = "StopWaitingForFriends";
+
         [SerializeField] private Button _showInviteDialogButton;
+        [Tooltip("Seconds to wait for the friends list before unblocking the lobby. 0 waits without limit.")]
+        [SerializeField] private float _friendsRequestTimeout = 30f;
     
         private IAuthService _authService;
         private FbService _fbService;
@@ -70,13 +76,24 @@
             // Started before the request so the lobby is blocked while waiting, and so a cancel
             // from the long-operation UI can detach the pending handler.
             _longOperationService.StartLongOperationImmediately(LongOperationType.LobbyRestRequest);
+            if (_friendsRequestTimeout > 0f)
+            {
+                // Armed before the request, so that even an immediate response disarms it.
+                Invoke(StopWaitingMethod, _friendsRequestTimeout);
+            }
             _fbService.GetInvitableFriends(50, 200);
         }
 
         private void OnInvitableFriendsRequestCanceled(object sender, System.EventArgs e)
         {
-            // Cancel path: detaches both handlers so a late friends response no longer opens the
-            // dialog.
+            StopWaitingForFriends();
+        }
+
+        // Ends the wait on a response, a cancel or the timeout. Detaches both handlers so a late
+        // friends response no longer opens the dialog.
+        private void StopWaitingForFriends()
+        {
+            CancelInvoke(StopWaitingMethod);
             _fbService.InvitableFriendsReceived -= OnInvitableFriendsReceived;
             _longOperationService.LongOperationCanceled -= OnInvitableFriendsRequestCanceled;
             _longOperationService.FinishLongOperation(LongOperationType.LobbyRestRequest);
@@ -84,9 +101,7 @@
 
         private void OnInvitableFriendsReceived(object sender, InvitableFriendsReceivedArgs e)
         {
-            _fbService.InvitableFriendsReceived -= OnInvitableFriendsReceived;
-            _longOperationService.LongOperationCanceled -= OnInvitableFriendsRequestCanceled;
-            _longOperationService.FinishLongOperation(LongOperationType.LobbyRestRequest);
+            StopWaitingForFriends();
             // The friends list is passed as dialog data, and SendInviteFriendRequest receives
             // whatever the dialog returns on confirm.
             _dialogManager.Show(Dialog.InviteFriends, e.Friends, SendInviteFriendRequest);
